The hook currently puts its own font on every text in the game, with no way to opt anything out. A text drawn with an icon, digit or logo font loses its look as soon as the new font has its own glyph for the same character. Players need a setting in the plugin's config file that names game fonts to leave alone. Texts in those fonts should still get missing glyphs from the new font, including text already on screen. The log should name each replaced font once, so people know what to list. With nothing listed, replacement must work as it does today.

The scan treats every text alike. For each one it passes the current font to EnsureCnFallbackToOriginal, and then, if t.font is not _cnFont, it assigns _cnFont. The comment above that assignment says as much: replace every TMP text with the CN font to guarantee glyph coverage. No condition there depends on which font the text had before, so a body text and a row of button icons get the same treatment.

Keeping the previous font as a fallback of the new one helps only in one direction. A fallback is consulted when the primary font lacks a character. If an icon font draws a gamepad button on the letter A, the new font almost certainly has its own A, and the fallback is never asked. The text then shows a plain letter where the game meant a button. The same goes for stylised digits and logo lettering, since any full font covers digits and Latin letters.

What is missing is a way to say that certain fonts carry meaning or style that must survive. I can't derive that from the font asset reliably: an icon font and a text font are the same type, and guessing from glyph counts would misfire on small digit fonts. The person running the game can tell at a glance, so it belongs in a setting. BepInEx already gives every plugin a config file, so I use that instead of inventing another file next to the bundle.

I key the setting on the font's name and not on the name of the text object. Object names vary by scene and are often generic, while one font name covers every place where that font is used. Matching ignores case and surrounding spaces, because the list is typed by hand. The separator is a comma, which means a font whose name contains a comma can't be listed; that seems an acceptable limit for asset names.

Take a value of "Icons SDF, Digits SDF" and a text whose font is named Icons SDF. Under the present lines, the icon font goes to the fallback helper, the comparison with _cnFont finds a difference, and the text is switched. Under the new lines the list holds two names, IsKeptFont returns true for that text, and the loop continues before it reaches either the helper or the assignment. The text keeps Icons SDF on this scan and on every later one.

Now take a text in Body SDF with the same list. IsKeptFont returns false, the font is reported once in the log as "Replacing game font: Body SDF", and the text is switched just as it is today. With an empty setting the split yields one empty piece, which is dropped, so the set is empty and IsKeptFont returns false on its first condition for every text. The default therefore replaces exactly what is replaced now.

Leaving a text on its own font raises a second question: what happens to characters that font lacks? TryRepairAndInject already adds _cnFont to the TMP global fallback list, so a kept text can still find them there. But a text laid out before that addition has already been built with missing-glyph boxes, and skipping it in the loop means nothing rebuilds it until its content changes. That would make the setting look broken on the first screen.

So I record whether this call is the one that puts _cnFont into the list, and pass that to the scan. When it is, kept texts get a forced mesh update with reparsing, and otherwise they are left alone. Rebuilding them on every pass would also work, but the comment at the call says every loaded text is scanned about once a second, and rebuilding meshes that have not changed at that rate buys nothing. Texts that appear later are laid out with the fallback already in place.

The flag is set only after the Add succeeds. If the list is null, or reading it throws, the flag stays false and no rebuild is forced, which is right because no new glyph source has appeared. If the font is already in the list, the flag is false too, for the same reason.

A setting that needs exact names is of little use if nobody knows them. Names of font assets don't appear anywhere in the game's interface, so the scan reports each replaced font by name, once per run of the game. A set of reported names keeps the periodic scan from repeating itself. This also covers a typo: if a listed font still shows up as replaced, the spelling is wrong. It is the one visible difference for someone who never touches the setting, apart from the new entry in the config file, and it costs one log line per distinct font.

The hook's own font must never count as kept. If someone lists its name, a text already switched to it would otherwise be treated as exempt and skip the rest of the loop body. IsKeptFont returns false for _cnFont before it looks at the name, so such an entry has no effect on those texts. The same early checks avoid fetching a name for texts that are already switched, which after the first pass is most of them. A text with no font at all is also not kept, so it is still given the new font.

The names are read in Load just before _ready becomes true, so no trigger can start replacing texts with the list still unread. Binding a setting can touch the disk, and a config folder that can't be written should not cost the player the whole font hook. I catch a failure there, log a warning and carry on with an empty list, which means the present behaviour. The set is cleared first because it is static and Load can run on more than one plugin instance in a process.

I don't react to changes while the game runs. Once a text has been switched, t.font no longer says which font it came from, so honouring a newly listed name would need a record of the previous font and probably the previous material for each text. That is a lot of bookkeeping for something set once, so the setting's description says that it takes effect after a restart. Callers are unaffected: the host program and the tests create the plugin with no arguments and call Load, and both of those keep their shape.

A test should pin down four things. With an empty setting, a text in any other font ends up on the new font. With a font listed in different case and with extra spaces, a text using it still has its own font after several passes, while a neighbour in an unlisted font is switched. A kept text is rebuilt on the pass that adds the fallback and not on the next one. And two texts sharing one replaced font produce a single log line between them.

@@ -4,13 +4,16 @@
  * static flags, patches the game's font-setting methods with Harmony, creates a persistent runner
  * and subscribes to scene loads. Every one of these triggers goes through TryRepairAndInject. It
  * repairs a missing material if needed, adds the font to TMP's global fallback list, and swaps it
- * onto all TMP_Text components. Each text's previous font is kept as a fallback of the new font.
+ * onto all TMP_Text components except those whose font is listed in the KeepFonts setting. Each
+ * replaced text's previous font is kept as a fallback of the new font.
  * All state is static, so every trigger sees the same font and flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -44,6 +47,15 @@
         /// true it is never rechecked.
         /// </summary>
         private static bool _fontUsable;
+        /// <summary>
+        /// Names from the KeepFonts setting. Texts using one of these fonts are not switched.
+        /// </summary>
+        private static readonly HashSet<string> _keptFontNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Fonts already named in the log, so the repeated scans report each one only once.
+        /// </summary>
+        private static readonly HashSet<string> _reportedFontNames = new HashSet<string>();
+        private static ManualLogSource _log;
 
         public override void Load()
         {
@@ -59,6 +71,9 @@
                 }
 
                 _fontUsable = IsFontUsable(_cnFont);
+                _log = Log;
+                // Must be done before _ready allows the first replacement.
+                LoadKeptFontNames();
                 _ready = true;
 
                 PatchDalraDorFontFlow();
@@ -85,6 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the comma-separated KeepFonts setting. If that fails, no font is kept and the hook
+        /// still works.
+        /// </summary>
+        private void LoadKeptFontNames()
+        {
+            _keptFontNames.Clear();
+
+            try
+            {
+                ConfigEntry<string> entry = Config.Bind(
+                    "Fonts",
+                    "KeepFonts",
+                    string.Empty,
+                    "Comma-separated names of game fonts to leave unchanged, for example icon fonts. "
+                    + "Replaced fonts are named in the log. Takes effect after a restart.");
+                foreach (var part in entry.Value.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        _keptFontNames.Add(name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("KeepFonts setting not read, all fonts will be replaced: " + ex.Message);
+            }
+        }
+
         private void PatchDalraDorFontFlow()
         {
             _harmony = new Harmony("com.community.draconcafe2.fonthook.core");
@@ -289,9 +335,37 @@
         }
 
         /// <summary>
+        /// The new font itself never counts as kept, even if its name is listed.
+        /// </summary>
+        private static bool IsKeptFont(TMP_FontAsset font)
+        {
+            if (_keptFontNames.Count == 0 || font == null || font == _cnFont)
+            {
+                return false;
+            }
+
+            return _keptFontNames.Contains(font.name);
+        }
+
+        private static void ReportReplacedFont(TMP_FontAsset original)
+        {
+            if (_log == null || original == null || original == _cnFont)
+            {
+                return;
+            }
+
+            var name = original.name;
+            if (_reportedFontNames.Add(name))
+            {
+                _log.LogInfo("Replacing game font: " + name);
+            }
+        }
+
+        /// <summary>
         /// FindObjectsOfTypeAll also returns inactive texts, so hidden UI is switched as well.
-        /// </summary>
-        private static void ForceReplaceAllTmpTextFonts()
+        /// Texts in a kept font are not switched, only rebuilt when refreshKept is true.
+        /// </summary>
+        private static void ForceReplaceAllTmpTextFonts(bool refreshKept)
         {
             if (!_fontUsable || _cnFont == null)
             {
@@ -323,11 +397,22 @@
 
                 try
                 {
-                    // This must run before the font is overwritten. Afterwards t.font is the new
-                    // font, which EnsureCnFallbackToOriginal skips.
+                    if (IsKeptFont(t.font))
+                    {
+                        // Missing glyphs come from the global fallback list instead.
+                        if (refreshKept)
+                        {
+                            t.ForceMeshUpdate(true, true);
+                        }
+                        continue;
+                    }
+
+                    // These must run before the font is overwritten. Afterwards t.font is the new
+                    // font, which both of them skip.
                     EnsureCnFallbackToOriginal(t.font);
-
-                    // Replace every TMP text with CN font to guarantee glyph coverage.
+                    ReportReplacedFont(t.font);
+
+                    // Replace every other TMP text with CN font to guarantee glyph coverage.
                     if (t.font != _cnFont)
                     {
                         t.font = _cnFont;
@@ -410,6 +495,9 @@
                 return;
             }
 
+            // True only for the call that adds the font. Kept texts built before that still lack
+            // the new glyphs and need one rebuild.
+            bool fallbackAdded = false;
             try
             {
                 var fallbacks = TMP_Settings.fallbackFontAssets;
@@ -417,13 +505,14 @@
                 if (fallbacks != null && !fallbacks.Contains(_cnFont))
                 {
                     fallbacks.Add(_cnFont);
+                    fallbackAdded = true;
                 }
             }
             catch { }
 
             // Runs on every call, so with the runner every loaded text is scanned about once a
             // second.
-            ForceReplaceAllTmpTextFonts();
+            ForceReplaceAllTmpTextFonts(fallbackAdded);
         }
     }
 
